When `ShowAsync` on the sticky icon is cancelled during its win event, it returns quietly and never posts the idle or wheel transition event that normally ends the call. That suits a caller who is about to drive the icon elsewhere. A caller who cancels only to skip the win animation has to work out the right final event alone. Let a caller of `ShowAsync` choose that a cancelled win event still ends on the same final event as an uninterrupted one. Existing calls must compile and behave as they do now, and cancellation must still not throw.

`ShowAsync` has two stages. It can first await `PostStateMachineEventAsync(winEvent, token)` on the root, wrapped in `WithCancellation(token)`, and it then posts `finalEvent` synchronously. That final event is `transition_spin_0` when a wheel name is given and `idle` otherwise, followed by the jackpot suffix if there is one. Both stages sit in the same `try`, and the `catch` for `OperationCanceledException` is empty.

The gap comes from that layout. When the token is cancelled during the await, control jumps past the line that posts `finalEvent` and lands in the empty `catch`. The method then completes normally, so the caller sees a finished task but the root has received no closing event. The existing comment says as much, so this is known behaviour and some callers may depend on it. What is missing is a way to ask for the other outcome, where cancelling means skipping the win animation and going straight to the resting state.

I want this to be a choice per call, because cancellation can mean two things. One caller skips the animation and wants the icon to settle, while another stops the whole feature and wants no further events on the root. An optional last parameter on `ShowAsync`, `settleOnCancel`, defaulting to `false`, expresses that at the point where the token is passed. A public settable member in the manner of `JackpotName` would also work, but it would outlive the call and could affect a later `ShowAsync` whose caller expects the old behaviour.

For the control flow, I would rather not post `finalEvent` a second time inside the `catch`. Instead the `try` covers only the win stage, and the `catch` returns early unless `settleOnCancel` is set. Building and posting `finalEvent` then follows the `try`, so an uninterrupted call and a settled one share the same code and cannot drift apart. Moving the post out of the `try` means it is no longer covered by the `catch`, but `PostStateMachineEvent` is called without a token, so it should have no cancellation of its own to report.

Take a call with `withWinAnimation` true, `jackpotState` "major" and `scatterWheel` "wheel", cancelled while the win event is awaited. Today nothing is posted after the win event. With `settleOnCancel` true, the root receives `transition_spin_0_major`, exactly what the uninterrupted call posts. With the same jackpot and no wheel name, the settled call posts `idle_major`. If the flag is left out, the cancelled call returns without a final event in both cases, as it does now.

A token that is already cancelled when the call starts should take the same path, provided the awaited call reports it as `OperationCanceledException`; the flag then decides whether the final event follows. Exceptions of other types still leave the method, because the `catch` stays as narrow as it is. One thing remains the caller's responsibility: the settled path posts to the root after cancellation, so a caller that cancels because the icon is being torn down should leave the flag off. I put that in the parameter's documentation.

On compatibility, the new parameter comes last and has a default, so existing positional and named calls compile unchanged. `Slot354ScatterWheelController` and `Slot354EndRespinPrizesAwardController` both work with lists of this control, and neither has to change. An assembly built separately against the old signature would need recompiling, which probably happens anyway as these files belong to the same program. The comment about the swallowed final event would become false, so it has to be rewritten, and the header comment should mention the choice too.

A test should pin down the posted events rather than timing. It should cancel during the win event with the flag on and expect one final event, once with a wheel name and once without. It should repeat the cancellation with the flag omitted and expect no final event. In each case the returned task should complete without throwing. An uninterrupted call should post its final event exactly once whatever the flag says.

@@ -4,7 +4,8 @@
  * InitializeComponents finds the root and coin text. InitializeWheel must run before
  * SetWheelPrizes, because it fills the wheel text and jackpot lists that SetWheelPrizes writes to.
  * Event names are put together from fixed parts plus optional jackpot and wheel suffixes. Dispose
- * clears the wheel lists.
+ * clears the wheel lists. A cancelled ShowAsync posts no final event, unless the caller asks it to
+ * settle.
  */
 #region
 
@@ -128,7 +129,20 @@
             return this._root.PostStateMachineEventAsync(TransitionHyperSpin, token);
         }
 
-        public async Task ShowAsync(bool withWinAnimation, CancellationToken token, string? jackpotState = null, string? scatterWheel = null)
+        /// <summary>
+        /// Shows the icon and ends on its idle event, or on the spin transition for a wheel icon.
+        /// Cancellation never throws out of this method.
+        /// </summary>
+        /// <param name="withWinAnimation">Plays the win event before the final event.</param>
+        /// <param name="token">Cancels the wait for the win event.</param>
+        /// <param name="jackpotState">Optional jackpot suffix for the event names.</param>
+        /// <param name="scatterWheel">Optional wheel suffix, which also selects the spin transition.</param>
+        /// <param name="settleOnCancel">
+        /// When true, a cancelled win event is still followed by the final event. Leave it false
+        /// when the icon is being torn down or is about to be driven elsewhere.
+        /// </param>
+        public async Task ShowAsync(bool withWinAnimation, CancellationToken token, string? jackpotState = null, string? scatterWheel = null,
+                                    bool settleOnCancel = false)
         {
             try
             {
@@ -143,17 +157,23 @@
                     await this._root!.PostStateMachineEventAsync(winEvent, token)
                         .WithCancellation(token);
                 }
-
-                // The same call then ends on "transition_spin_0_major", or on "idle_major" without
-                // a wheel name.
-                string finalEvent = !scatterWheel.IsNullOrEmpty() ? TransitionSpinControlId : "idle";
-                finalEvent += !jackpotState.IsNullOrEmpty() ? "_" + jackpotState : string.Empty;
-
-                // If the win event is cancelled, the catch below swallows it and this final event
-                // is never posted.
-                this._root.PostStateMachineEvent(finalEvent);
-            }
-            catch (OperationCanceledException) { }
+            }
+            catch (OperationCanceledException)
+            {
+                // By default a cancelled win event ends the call here, without a final event.
+                if (!settleOnCancel)
+                {
+                    return;
+                }
+            }
+
+            // The same call then ends on "transition_spin_0_major", or on "idle_major" without
+            // a wheel name.
+            string finalEvent = !scatterWheel.IsNullOrEmpty() ? TransitionSpinControlId : "idle";
+            finalEvent += !jackpotState.IsNullOrEmpty() ? "_" + jackpotState : string.Empty;
+
+            // With settleOnCancel, a cancelled call posts the same final event as a completed one.
+            this._root.PostStateMachineEvent(finalEvent);
         }
 
         public void StopAnimation()
